A PvP season can only say whether it is running right now. Screens that want to show "starts in" or "ends in" have to take the start and end times and the server clock and do the arithmetic themselves, with the risk of disagreeing with the season's own active check. Let a season report how many seconds remain until it opens and until it closes, giving zero when that countdown does not apply.

Today the only question a season answers about time is IsActive. It reads ServerTime.CurrentServerUnixTime into now and returns StartAt <= now && now < EndAt. With StartAt 100 and EndAt 200, a server time of 150 gives true, and both 40 and 200 give false. The two false results mean opposite things, one season still to come and one finished, and neither the true nor the false says how long is left. Anyone who wants a countdown has to rebuild the comparison outside the model.

The model already holds both bounds and already uses the server clock, so the countdown belongs beside IsActive. I want two values, one per edge, and not a single "time to next change" number, because a lone number would leave the caller to work out which edge it refers to. Both are plain second counts, since the bounds are compared directly with Unix time and formatting is a display concern.

The close countdown must agree with IsActive, so I move the window comparison into one private helper that takes the time as an argument, and IsActive calls it with the current server time. SecondsUntilEnd reads the clock once, passes that reading to the helper, and subtracts the same reading from EndAt. Calling IsActive and then reading the clock again would be shorter, but a tick between the two reads at the last second could give 0 for a season just judged active. With one reading, an active season always reports at least 1.

At 150 in the example, SecondsUntilEnd gives 50 and SecondsUntilStart gives 0. At 40 it is 60 until the start and 0 until the end, because a season that has not opened is not yet counting down to its close. At 100 the start countdown is 0 and the end countdown is 100; at 200 both are 0. The awkward case is a row whose EndAt is not greater than StartAt, which is never active. With StartAt 200, EndAt 100 and a time of 50, a bare subtraction would promise an opening in 150 seconds that never comes, so SecondsUntilStart also requires StartAt < EndAt and returns 0 there.

IsActive keeps its results, and the game server code that builds seasons from a start and end time is unaffected. I leave the IPvpSeason interface as it is, since adding members there would oblige any other implementer to follow; code holding only the interface will need the concrete type for now. The overview comment at the top lists what is derived from the window, so it should mention the countdowns. Tests should pin the values just before, on and after each bound, plus the inverted window, and check that SecondsUntilEnd is positive exactly when IsActive is true for a fixed clock.

@@ -6,6 +6,8 @@
  * raised. The IPvpSeason members work on the loaded values: reward lookups query the data model
  * service for season-reward rows and then reward rows, IsActive compares the start/end window with
  * server time, and the event-reward members pick one of three multipliers by a fixed priority.
+ * Beside them, SecondsUntilStart and SecondsUntilEnd give the time left to either edge of that
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -547,9 +549,38 @@
     /// </summary>
     public bool IsActive {
         get {
+            return IsWithinWindow(ServerTime.CurrentServerUnixTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds of server time until the season opens, or 0 once it has opened. A season whose EndAt
+    /// is not greater than StartAt never opens, so it also gives 0. Example: with StartAt 100 and
+    /// EndAt 200, a server time of 40 gives 60.
+    /// </summary>
+    public long SecondsUntilStart {
+        get {
             long now = ServerTime.CurrentServerUnixTime;
-            return StartAt <= now && now < EndAt;
-        }
+            return now < StartAt && StartAt < EndAt ? StartAt - now : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of server time until the active season closes, or 0 when it is not active, which
+    /// includes the time before it opens. Example: with StartAt 100 and EndAt 200, a server time of
+    /// 150 gives 50.
+    /// </summary>
+    public long SecondsUntilEnd {
+        get {
+            // One clock reading serves both the check and the subtraction, so an active season
+            // never reports 0.
+            long now = ServerTime.CurrentServerUnixTime;
+            return IsWithinWindow(now) ? EndAt - now : 0;
+        }
+    }
+
+    private bool IsWithinWindow(long unixTime) {
+        return StartAt <= unixTime && unixTime < EndAt;
     }
 
     /// <summary>
